A component can register a repeating event in its own name, but it has no way to say "stop everything I started". The scheduler does not remember which events belong to which owner, and the owner passed along when unregistering is ignored. A component that stays active but changes state must therefore keep every handle itself and stop each one separately; if it misses one, that event keeps firing. An owner should be able to stop all its own events in one call, without touching events of other owners or events without an owner. Existing calls must keep working as they do.

The owner form of RegisterEvent uses the owner for one thing only: a condition that is true while the owner is non-null and isActiveAndEnabled. The handle goes back to the caller and nothing here links it to the owner afterwards. The matching UnregisterEvent takes an owner too, but forwards only the handle. So the API looks as if it has ownership, yet that ownership ends at a check made when the event is due. The missing piece is a record of who registered what.

Take component A with events at 0.5 and 2 seconds, and component B with one at 1 second. Today UnregisterEvent(A, first) stops the first, and A's 2 second event runs on for as long as A is active. UnregisterEvent(B, first) has exactly the same effect, because the owner is never read. With the new lines, UnregisterOwnedEvents(A) finds two entries and drops both handles, while B's entry does not match and its event continues. If A has nothing registered, the search comes back empty and nothing happens.

I considered leaning on the existing condition, for example by marking an owner as stopped and letting its events fail the check. That would also hit events the same owner registers later, unless the mark were cleared at the right moment, so it trades one kind of bookkeeping for a more fragile one. Keeping a list of owner and handle pairs is plainer, and it lets the stop go through the same UnregisterEvent(handle) that every other path uses. The list is static because the handle form of UnregisterEvent is called statically elsewhere in the program, so the events are not tied to one scheduler instance.

The list must not grow without end. When the condition finds the owner destroyed or inactive, it forgets the entry before returning false, since the summary says the event stops at that point. Each owned registration also clears entries whose owner has been destroyed. UnregisterEvent with an owner, RemoveFromSchedule and Remove all go through one helper that forgets the handle and then unregisters it, so these paths cannot leave a stale entry behind.

One path remains: code that calls the static UnregisterEvent(handle) directly, as some callers do, does not pass through that helper. An owned handle dropped that way stays listed until its owner asks for everything to stop, or until the owner is destroyed and another owned event is registered. In the first case the handle is unregistered a second time. That is probably harmless, but it still has to be checked, as does stopping several events from inside a callback while the scheduler is ticking.

Null needs care because Unity treats a destroyed object as equal to null. For the cleanup that is what I want, so it uses the overloaded comparison. For matching an owner it is not: two different destroyed components would both look like null, and a null argument would match them all. So the match uses ReferenceEquals. A null owner is never stored, and registering with one still returns a handle whose condition is false, as today.

Existing callers should notice nothing. The condition gives the same answer for the same owner state, the interval and function are passed on unchanged, and the three removal methods keep their signatures and still unregister whatever handle they get, including one that was never owned. The owner argument of UnregisterEvent is still not used to refuse a handle; making a mismatch fail could break code that works now, so I leave that alone.

Tests should pin down that two events of one owner both stop after the single call while another owner's event and an ownerless one keep firing. They should also cover registering again after the stop, since the new event must run normally, and a handle already removed through Remove, after which stopping the owner's events must still work. A null owner passed to the new method should do nothing.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RepeatEventScheduler
 {
     private static RepeatEventScheduler _instance;
+
+    // The events registered for an owner. Static, as the event list itself is.
+    private static readonly List<OwnedEvent> _ownedEvents = new List<OwnedEvent>();
+
+    private struct OwnedEvent
+    {
+        public MonoBehaviour owner;
+        public RepeatEventHandle handle;
+    }
 
     /// <summary>
     /// The scheduler that ticks the events, made on first use and kept across scene loads. The
@@ -58,16 +68,55 @@
     }
 
     /// <summary>
-    /// Ties the event to the owner: it stops once the owner is destroyed or inactive.
+    /// Ties the event to the owner: it stops once the owner is destroyed or inactive, or when
+    /// UnregisterOwnedEvents is called for the owner.
     /// </summary>
     public RepeatEventHandle RegisterEvent(MonoBehaviour owner, float interval, Action function)
     {
-        return RegisterEvent(interval, () => owner != null && owner.isActiveAndEnabled, function);
+        RepeatEventHandle handle = null;
+        handle = RegisterEvent(interval, () =>
+        {
+            bool running = owner != null && owner.isActiveAndEnabled;
+            if (!running)
+            {
+                ForgetOwnedEvent(handle);
+            }
+            return running;
+        }, function);
+        _ownedEvents.RemoveAll(entry => entry.owner == null);
+        if (owner != null)
+        {
+            _ownedEvents.Add(new OwnedEvent { owner = owner, handle = handle });
+        }
+        return handle;
     }
 
-    public void UnregisterEvent(MonoBehaviour owner, RepeatEventHandle handle) => UnregisterEvent(handle);
+    /// <summary>
+    /// Stops every event registered for the owner. Events of other owners, and those registered
+    /// without an owner, go on.
+    /// </summary>
+    public void UnregisterOwnedEvents(MonoBehaviour owner)
+    {
+        // Compared by reference: Unity's == holds all destroyed objects equal to null.
+        var owned = _ownedEvents.FindAll(entry => ReferenceEquals(entry.owner, owner));
+        foreach (var ownedEvent in owned)
+        {
+            DropEvent(ownedEvent.handle);
+        }
+    }
 
-    public void RemoveFromSchedule(RepeatEventHandle handle) => UnregisterEvent(handle);
+    public void UnregisterEvent(MonoBehaviour owner, RepeatEventHandle handle) => DropEvent(handle);
 
-    public void Remove(RepeatEventHandle handle) => UnregisterEvent(handle);
+    public void RemoveFromSchedule(RepeatEventHandle handle) => DropEvent(handle);
+
+    public void Remove(RepeatEventHandle handle) => DropEvent(handle);
+
+    private static void DropEvent(RepeatEventHandle handle)
+    {
+        ForgetOwnedEvent(handle);
+        UnregisterEvent(handle);
+    }
+
+    private static void ForgetOwnedEvent(RepeatEventHandle handle) =>
+        _ownedEvents.RemoveAll(entry => entry.handle == handle);
 }
